The player's choice of sign-in platform lives only in memory. Every time the game starts, nothing knows whether they last used QQ, WeChat, visitor or an account, so the sign-in screens cannot offer the same way in again, and a returning player may pick a different one and land in another character.

Keep the choice across starts, separately for each publishing channel, and let the screens bring it back as the current platform on request. Bringing it back must not sign anyone in, and when there is nothing usable to bring back, the present selection must stay untouched.

The sign-in choice is held in two static members: type, which the platform buttons set, and Current, which SetPlatformByName fills from it. The platforms dictionary keeps each made platform under its name. All of this is process memory. When the game is closed, the choice goes with it, and SetPlatformByName writes nothing that could bring it back. The next start begins with Current null and an empty platforms dictionary.

That matters because the platforms are not interchangeable for a player. A visitor sign-in and a QQ sign-in probably lead to different accounts, so somebody who forgets which button they pressed last week may end up with a new character. The screens cannot help, since there is nowhere to ask. This class already owns the choice, so it is the right place to keep it, rather than having each screen save its own copy.

Take a player who presses the QQ button. Today type is QQ, SetPlatformByName makes a platform, stores it under "QQ" and sets Current. After a restart none of that is left. With the new lines the same call also saves "QQ" in PlayerPrefs, under "LastPlatform_" followed by the channel name, so "LastPlatform_abc" for a channel called "abc". After a restart, RestoreLastPlatform reads "QQ", makes the platform, sets type to QQ, sets Current and returns true.

I save the name and not the enum's number. The name survives a reordering of MultiPlatformType, while a number would silently come to mean another platform. The price is that reading has to cope with a name that no longer exists. Enum.IsDefined answers that before Enum.Parse is called, and it also turns away the empty string that GetString gives when nothing has been saved. If the saved text were "Guest", and the enum had no such member, RestoreLastPlatform would return false and change nothing. I avoid the generic TryParse because it may be missing from the older runtime that a Unity project like this can be tied to.

The key carries the channel because the ways in that are offered probably depend on it. LoginByPlatformUI reads PlatformName2 as its channel id and goes on to pick between Player and QuickSDK. If a build from another channel is installed over the first one and the preferences survive, a choice made under the old channel should not be pushed on the player. A key per channel settles this without a second saved value to compare, and going back to the first build finds its own choice again. A channel name that is null simply adds nothing to the prefix.

Restoring could be done by setting type and calling SetPlatformByName, but that goes wrong when the saved type has no platform: type would already be overwritten and Current set to null. I want a failed restore to leave both as they were. So the part that looks up or makes a platform moves into GetPlatform, which takes the type as an argument and touches neither member. RestoreLastPlatform assigns type and Current only once it holds a platform. GetPlatform keeps the present rule that a null platform is not stored, so a later call tries again.

SetPlatformByName keeps its outcome for Current. A type without a platform still leaves Current null, and in that case nothing is saved, so an earlier good choice is not replaced by a useless one. I call SetPlatform before touching the preferences, so the selection is already in place if writing fails. The save happens only when the text differs from what is stored, because the screens call this on every press and most presses repeat the last choice.

I also call PlayerPrefs.Save straight away. Unity otherwise writes the preferences when the game quits normally, and some sign-ins send the player to another app. A phone may end the game while it waits in the background, and that is exactly the moment just after the choice was made. One extra write when the choice changes is cheap against losing it.

What is remembered is the choice, not a successful sign-in. The result of Init reaches the screens, and they record it in patformInits themselves, so this class does not learn of it at the time of choosing. RestoreLastPlatform therefore promises only a current platform. It does not call Init and leaves patformInits alone, and its comment says so. The screens still run Init as they do after a button press.

Signing out needs a decision too. LogonMode clears patformInits and calls SetPlatform with null. I leave SetPlatform free of any saving, so the remembered choice outlives a sign-out. That suits the purpose, since a player who signs out and returns tomorrow still benefits from being shown the same way in. One thing has to be checked when a screen starts using this: the channel name must be known before RestoreLastPlatform runs, because SetPlatformByName and the restore both build the key from it.

A test should choose a platform, clear type, Current and the private dictionary as a restart would, then restore and find the same type with a platform set. It should then pin the failures: nothing saved, an unknown name, and a choice saved under another channel must each return false with type and Current as they were. A last case should choose a type without a platform after a good choice, and check that Current is null while the saved name still holds the earlier one.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// The sign-in platform the player chose (WeChat, QQ, visitor, account or the channel), and which of them
-/// have been initialised.
+/// have been initialised. The choice is kept in PlayerPrefs, so that the next start of the game can
+/// bring it back.
 /// </summary>
 public class PlatformManager
 {
     public static IPlatform Current { get; private set; }
 
     /// <summary>
-    /// Set by the platform buttons before SetPlatformByName.
+    /// Set by the platform buttons before SetPlatformByName, and by RestoreLastPlatform when it
+    /// brings back the choice of an earlier start.
     /// </summary>
     public static MultiPlatformType type;
 
@@ -58,6 +60,15 @@
     /// </summary>
     private static Dictionary<string, IPlatform> platforms = new Dictionary<string, IPlatform>();
 
+    /// <summary>
+    /// Where PlayerPrefs holds the name of the last chosen platform. Each channel has its own, as a
+    /// choice made in one channel's build need not be on offer in another's.
+    /// </summary>
+    private static string LastPlatformKey
+    {
+        get { return "LastPlatform_" + PlatformName2; }
+    }
+
     public static bool IsPlaformInit(string name)
     {
         bool inited;
@@ -66,25 +77,68 @@
 
     /// <summary>
     /// Makes the platform of the current type the current one. A type without a platform leaves
-    /// no current platform.
+    /// no current platform; any other is remembered for RestoreLastPlatform.
     /// </summary>
     public static void SetPlatformByName()
     {
-        IPlatform platform;
-        if (!platforms.TryGetValue(PlatformName, out platform))
+        IPlatform platform = GetPlatform(type);
+        SetPlatform(platform);
+
+        string name = type.ToString();
+        if (platform != null && UnityEngine.PlayerPrefs.GetString(LastPlatformKey) != name)
         {
-            platform = CreatePlatform(type);
-            if (platform != null)
-            {
-                platforms[PlatformName] = platform;
-            }
+            UnityEngine.PlayerPrefs.SetString(LastPlatformKey, name);
+            // Some platforms sign in through another app, and the game may be ended meanwhile.
+            UnityEngine.PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Makes the platform last chosen on this channel the current one, and sets the type to match.
+    /// It is neither initialised nor signed in by this. Returns false, and changes nothing, when no
+    /// choice is remembered or the remembered one has no platform any more.
+    /// </summary>
+    public static bool RestoreLastPlatform()
+    {
+        string name = UnityEngine.PlayerPrefs.GetString(LastPlatformKey);
+        if (!Enum.IsDefined(typeof(MultiPlatformType), name))
+        {
+            return false;
+        }
+
+        MultiPlatformType lastType = (MultiPlatformType)Enum.Parse(typeof(MultiPlatformType), name);
+        IPlatform platform = GetPlatform(lastType);
+        if (platform == null)
+        {
+            return false;
+        }
+
+        type = lastType;
         SetPlatform(platform);
+        return true;
     }
 
     public static void SetPlatform(IPlatform platform)
     {
         Current = platform;
+    }
+
+    /// <summary>
+    /// The kept platform of the type, made on first use; null for a type without a platform.
+    /// </summary>
+    private static IPlatform GetPlatform(MultiPlatformType platformType)
+    {
+        string name = platformType.ToString();
+        IPlatform platform;
+        if (!platforms.TryGetValue(name, out platform))
+        {
+            platform = CreatePlatform(platformType);
+            if (platform != null)
+            {
+                platforms[name] = platform;
+            }
+        }
+        return platform;
     }
 
     private static IPlatform CreatePlatform(MultiPlatformType platformType)
